A component that swaps its media can set a new length, but nothing takes playback time back to its starting state, and the loop default of the previous media stays unless someone overwrites it. There is also no way to return to an empty state when media is unloaded. Components should be able to switch to other content, or drop it, in one step with no content-assigned value left behind. Existing setup and setters must behave as before.

Setup gives playbackTime a content-assigned ScalarGeneratorPlaybackBasic(false, 0, 1) and defines playbackLength with 0 and playbackLoop with "None". After that, length and loop each have a setter of their own, while the time assignment exists only inside setup. That suits a component that loads one piece of media and keeps it. The audio component does this kind of thing, passing its clip's length to SetPlaybackLength. It suits a component that changes media much less well.

Take content with a length of 180 and a loop value of "Loop", followed by content with a length of 12 and no loop preference. Today the component calls SetPlaybackLength(12) and probably stops there. The length is then 12, the loop assignment is still "Loop", and the time assignment is whatever it was during the first content. With the new lines, ReplacePlaybackContent(12) assigns a fresh ScalarGeneratorPlaybackBasic(false, 0, 1), a length of 12 and a loop of "None". ClearPlaybackContent() does the same with a length of 0, which matches the values setup defines.

I could leave this to each derived component, but it would have to repeat the generator arguments, the property name and the "None" string, and remember all three steps. The loop is the easy one to forget, because missing it does no harm until the previous content had one. So the operation belongs beside the setters, with the loop as an optional argument that falls back to the default. I don't want SetPlaybackLength itself to rewind or touch the loop: existing callers use it to report a length, and a component may well set the loop first and the length afterwards.

Order matters inside the replacement. Time is reset before the length is assigned, so a position of, say, 150 in the old content is not paired with a length of 12 by this method. The loop comes last, since it only describes what happens at the end. Setup calls the same private time reset at the same point as before, between defining the time and the length. The container field is already stored by then and holds the same object as the parameter, so setup's result does not change. The "None" literal moves into a constant that both the definition and the optional argument use, so the two cannot drift apart.

There is a limit to what this can promise. Everything goes through UpdateValue with the ContentAssigned id and priority, and I take it that a second call with the same id replaces the first. An assignment made under another id, for instance by an operator through the playback model, is probably kept and may win by priority. I think that is right for a content-level operation, and the summary says so, but it still has to be checked against the property code. The new methods also depend on the stored container, so the header's statement about when the setters work has to cover them too.

A test should set a length of 180 and a non-default loop, replace with 12 alone, and expect 12, "None" and a time of 0. A second should pass an explicit loop and see it kept. A third should clear and compare all three values with those right after setup. It is also worth pinning that SetPlaybackLength alone leaves the loop and the time untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared playback properties (time, length and loop) on a given container, registers
  * them for disposal at shutdown and exposes them as one wrapped playback model. Derived components
- * call SetupPlaybackProperties first, because the length and loop setters read the stored
- * container and only work between that call and Shutdown.
+ * call SetupPlaybackProperties first, because the length and loop setters and the methods that
+ * replace or clear the content read the stored container and only work between that call and
+ * Shutdown.
  */
 using Velletra.Comm.Prop;
 using Velletra.Comm.Prop.JournalInterop;
@@ -13,6 +14,9 @@
 {
     public WrappedPlaybackDataModel PlaybackState;
     
+    // Loop value while no content is assigned, or when the content does not ask for another one.
+    private const string DefaultPlaybackLoop = "None";
+    
     private PropertySetManager container;
     
     protected void SetupPlaybackProperties(PropertySetManager container, PropertyCategory pc)
@@ -21,13 +25,11 @@
         this.container = container;
         
         Reg(container.DefineScalarProperty("playbackTime", 0, PropertyDefs.Objects_PlaybackTime_Meta_Cat(pc)));
-        container.GetScalarProperty("playbackTime")
-	        .UpdateValue(WellKnownAssignmentIds.ContentAssigned,
-		        WellKnownAssignmentIds.ContentAssignedPriority, new ScalarGeneratorPlaybackBasic(false, 0, 1));
+        ResetPlaybackTime();
         
         Reg(container.DefineScalarProperty("playbackLength", 0, PropertyDefs.Objects_PlaybackLength_Meta));
         
-        Reg(container.DefineStringProperty("playbackLoop", "None", PropertyDefs.Objects_PlaybackLoop_Meta_Cat(pc)));
+        Reg(container.DefineStringProperty("playbackLoop", DefaultPlaybackLoop, PropertyDefs.Objects_PlaybackLoop_Meta_Cat(pc)));
         
         // Built after all three properties are defined, from their names.
         PlaybackState = new WrappedPlaybackDataModel(container, "playbackTime",
@@ -42,6 +44,28 @@
 		    WellKnownAssignmentIds.ContentAssignedPriority, new StringGeneratorConst(loop));
 
     /// <summary>
+    /// Switches to other content: the time returns to its initial state, and length and loop take
+    /// the values of the new content. Without a loop the default applies, not the previous one.
+    /// Only content-assigned values are replaced; assignments under other ids are not touched.
+    /// </summary>
+    public void ReplacePlaybackContent(double length, string loop = DefaultPlaybackLoop)
+    {
+        // Time goes first, so a position in the old content is not paired with a shorter length.
+        ResetPlaybackTime();
+        SetPlaybackLength(length);
+        SetPlaybackLoopDefault(loop);
+    }
+
+    /// <summary>
+    /// Drops the current content and assigns the same values that setup starts with.
+    /// </summary>
+    public void ClearPlaybackContent() => ReplacePlaybackContent(0);
+
+    private void ResetPlaybackTime() =>
+	    container.GetScalarProperty("playbackTime").UpdateValue(WellKnownAssignmentIds.ContentAssigned,
+		    WellKnownAssignmentIds.ContentAssignedPriority, new ScalarGeneratorPlaybackBasic(false, 0, 1));
+
+    /// <summary>
     /// Clears PlaybackState before the base disposes the properties, so derived classes must
     /// unsubscribe from its events before calling this.
     /// </summary>
